The writer test in the SQL tests builds every UserTableWriter for the goods table by hand: create it, set the table name, then call Add once per column. The same boilerplate appears for the three writers and the two empty ones, so the interesting column values get lost in the repetition. Building a goods writer should take one call listing its columns, with every check unchanged.

UserTableWriterAddsAndUpdates makes five writers, all aimed at goods. Three are built in steps: a `new UserTableWriter()`, a separate `_tablename = "goods"` assignment, then one `_col.Add(new UserColumn(...))` line per column, repeating the variable name each time. The last two use an object initializer with `_tablename = "goods"` and no columns. So the table name is written five times and `_col.Add` eleven times. What the test is really about, the text each column carries and how the writer stores it, is spread over that plumbing. A wrong name in any one `_tablename` line would also only fail at run time.

I want a small private static helper next to ClearGoods that takes the columns as a params array, sets `_tablename` to goods, adds each column through `_col.Add` in argument order and returns the writer. Each writer then reads as one expression listing its columns. The code also suggests a nested collection initializer, `_col = { ... }`. But that only compiles if `_col` implements IEnumerable. It probably is a list, but the file only shows it being used through Add. It would also still repeat the table name in every writer. A loop over `_col.Add` uses only what the test already calls, so it keeps working whatever type `_col` is.

Column order has to stay as it is, since the writer probably builds its column list and values from `_col` in sequence. The foreach over the params array keeps argument order. Writers that need more than columns still get them afterwards. The update writer keeps its `_where = "id=500"` assignment on the returned object. The explanatory comments about quoting, the thousands separator, the date truncation, NULL handling and the Decimal8 and Decimal7 rounding all stay, placed beside the argument they describe. Every assertion stays exactly as it is.

Two examples show the behaviour is unchanged. For the fixed-id writer, the helper called with the id column "500", the name "ink" and the Decimal7 rate yields a writer on goods with those three columns in that order, just as the three Add calls do now. So `addRecord_IDENTITY_on(Db)` still returns "" the first time and a non-empty message on the repeat. For the empty writers, calling the helper with no arguments yields a writer on goods with no columns, the same as today's initializer. So `updateRecord(Db)` still returns "修改列为空." and `addRecord(Db)` still returns "插入列有误".

Nothing else in the class builds writers, so the helper stays private and other tests are unaffected. The existing assertions already check that the helper did its job. If it dropped or reordered a column, the read-back of name, price, made, active, qty and rate would fail. If it set the wrong table, the checks that read goods back would fail.

@@ -47,6 +47,18 @@
             help_sql.ExceSql("delete from goods");
         }
 
+        // A writer for the goods table holding the given columns in order.
+        private static UserTableWriter GoodsWriter(params UserColumn[] columns)
+        {
+            UserTableWriter w = new UserTableWriter();
+            w._tablename = "goods";
+            foreach (UserColumn c in columns)
+            {
+                w._col.Add(c);
+            }
+            return w;
+        }
+
         [Fact]
         public void ExecuteAndReadBack()
         {
@@ -125,18 +137,17 @@
         public void UserTableWriterAddsAndUpdates()
         {
             ClearGoods();
-            UserTableWriter w = new UserTableWriter();
-            w._tablename = "goods";
             // Values come as text: the single quote in the name is stored as a double quote, the
             // price loses its thousands separator, made keeps only the date, and qty x with true
             // as the third argument is stored as NULL.
-            w._col.Add(new UserColumn("name", "pen's"));
-            w._col.Add(new UserColumn("price", UserColumn.coltype.Decimal2, false, "1,234.5"));
-            w._col.Add(new UserColumn("made", UserColumn.coltype.DateTime, true, "2024-03-05 10:00"));
-            w._col.Add(new UserColumn("active", UserColumn.coltype.Bit, false, "True"));
-            w._col.Add(new UserColumn("qty", UserColumn.coltype.Int, true, "x"));
-            // Decimal8 rounds to eight places, so 1234.123456789 is stored as 1234.12345679.
-            w._col.Add(new UserColumn("rate", UserColumn.coltype.Decimal8, false, "1,234.123456789"));
+            UserTableWriter w = GoodsWriter(
+                new UserColumn("name", "pen's"),
+                new UserColumn("price", UserColumn.coltype.Decimal2, false, "1,234.5"),
+                new UserColumn("made", UserColumn.coltype.DateTime, true, "2024-03-05 10:00"),
+                new UserColumn("active", UserColumn.coltype.Bit, false, "True"),
+                new UserColumn("qty", UserColumn.coltype.Int, true, "x"),
+                // Decimal8 rounds to eight places, so 1234.123456789 is stored as 1234.12345679.
+                new UserColumn("rate", UserColumn.coltype.Decimal8, false, "1,234.123456789"));
             // addRecord returns the new identity value as text.
             string id = w.addRecord(Db);
             Assert.NotEqual("", id);
@@ -148,12 +159,11 @@
             Assert.Equal(DBNull.Value, dt.Rows[0]["qty"]);
             Assert.Equal(1234.12345679m, sString.toDecimal(dt.Rows[0]["rate"]));
 
-            UserTableWriter fixedId = new UserTableWriter();
-            fixedId._tablename = "goods";
-            fixedId._col.Add(new UserColumn("id", UserColumn.coltype.Int, false, "500"));
-            fixedId._col.Add(new UserColumn("name", "ink"));
-            // Decimal7 rounds to seven places, 2000.123456789 becoming 2000.1234568.
-            fixedId._col.Add(new UserColumn("rate", UserColumn.coltype.Decimal7, false, "2,000.123456789"));
+            UserTableWriter fixedId = GoodsWriter(
+                new UserColumn("id", UserColumn.coltype.Int, false, "500"),
+                new UserColumn("name", "ink"),
+                // Decimal7 rounds to seven places, 2000.123456789 becoming 2000.1234568.
+                new UserColumn("rate", UserColumn.coltype.Decimal7, false, "2,000.123456789"));
             // addRecord_IDENTITY_on inserts the given id into the identity column and returns an
             // empty string on success; repeating it with id 500 breaks the primary key and returns
             // a message instead of throwing.
@@ -162,12 +172,11 @@
             Assert.Equal(2000.1234568m, help_sql.GetValueDecimal(Db, "select rate from goods where id=500"));
             Assert.NotEqual("", fixedId.addRecord_IDENTITY_on(Db));
 
-            UserTableWriter up = new UserTableWriter();
-            up._tablename = "goods";
-            up._col.Add(new UserColumn("active", UserColumn.coltype.Bit, false, "0"));
-            // An empty value with true as the third argument sets price to NULL, which GetValue
-            // reads as an empty string.
-            up._col.Add(new UserColumn("price", UserColumn.coltype.Decimal4, true, ""));
+            UserTableWriter up = GoodsWriter(
+                new UserColumn("active", UserColumn.coltype.Bit, false, "0"),
+                // An empty value with true as the third argument sets price to NULL, which GetValue
+                // reads as an empty string.
+                new UserColumn("price", UserColumn.coltype.Decimal4, true, ""));
             // _where limits the update, so the row added first keeps active at 1.
             up._where = "id=500";
             Assert.Equal("", up.updateRecord(Db));
@@ -175,8 +184,8 @@
             Assert.Equal("", help_sql.GetValue("select price from goods where id=500"));
             Assert.Equal("1", help_sql.GetValue("select active from goods where id=" + id));
             // With no columns, updateRecord and addRecord each return a fixed message.
-            Assert.Equal("修改列为空.", new UserTableWriter { _tablename = "goods" }.updateRecord(Db));
-            Assert.Equal("插入列有误", new UserTableWriter { _tablename = "goods" }.addRecord(Db));
+            Assert.Equal("修改列为空.", GoodsWriter().updateRecord(Db));
+            Assert.Equal("插入列有误", GoodsWriter().addRecord(Db));
         }
 
         [Fact]
